When the server keeps answering a recent-entries request with the "none" error code, the listing resets and asks again once, then goes quiet. The alert is suppressed for that code, so a screen showing recent entries cannot tell this outcome from a page that merely finished, and has nothing to base an empty-state message on.

Let code holding the listing find out that the code came back after the retry, both by asking at any time and by being told when this starts or stops being the case. Alerts, the single retry and handling of other errors should stay as they are.

The recent listing treats one server code specially. When the error message contains ErrorRecentNone, PageReceived sets ShouldShowAlert to false, marks the page complete and, as the comment there says, resets the listing and requests the same page again once. If the code arrives again, the else branch only puts retriedAfterRecentNone back to false. That is a sensible way to stop, but it leaves no trace: no alert, no stored result, no notification.

The one thing that remembers anything is retriedAfterRecentNone, and it cannot serve as the answer. It is private, and it means that a retry has been used, not that the retry failed. Worse, it is false after a success and false after the second failure, so the two outcomes a screen would want to tell apart look identical. I therefore want a separate piece of state and will leave the retry flag with its present job.

The simplest alternative is to let the alert through on the second failure. I reject that because the code deliberately keeps this error away from the user as an alert, and a popup is a poor way to say that a list is empty. Allowing more retries does not help either: it postpones the same silent ending. What is missing is knowledge of the ending, so the listing should expose it and let each screen decide what to draw.

I want both a readable property, RecentNoneConfirmed, and an event, RecentNoneConfirmedChanged. The home view model fetches this listing through the manager and starts page 0, while the recent listing screen works with the same listing id. The instance is probably shared between them, so the second reply may well arrive before the screen that cares has subscribed. An event alone would be missed in that case, and a property alone would force polling. The setter is private, because only the replies should decide the value.

Take a listing in its initial state and let page 0 be answered with the special code twice. Today the first reply leads to the reset and the second request, and the second reply merely returns retriedAfterRecentNone to false. With the new lines the first reply behaves the same and RecentNoneConfirmed remains false; the second turns it to true and raises the event once. If page 0 is later answered without an error, the success branch still clears the retry flag, then turns the property back to false and raises the event a second time.

Repeats need care. After the second failure the retry flag is clear, so a later request that meets the code again goes through another reset and retry and ends in the same place. The state is already true by then, so SetRecentNoneConfirmed returns early and nobody is notified. The same check keeps ordinary successes quiet: on a listing that never sees the code, each good page asks for false while the value is false already. It also means a handler that responds by requesting the page again is not called over and over while the server keeps giving the same answer.

Order matters in the else branch. I clear retriedAfterRecentNone before announcing the new state, so a request started from inside a handler is entitled to its own reset and retry. Were it the other way round, a reply processed during the handler could find the old flag still set. The event is raised directly from the web service callback with no thread switch; which thread that is still has to be checked, so the comment on the event tells handlers not to assume the main one.

The retry flag belongs to the listing, not to a page, and the new state follows it. If two pages are in flight and both bring the code, the second reply counts as the repeat even though it concerns another page, and the property turns true while the retry is still pending. A success of that retry corrects it at once through the same event, so I accept this instead of changing how retries are counted. An unrelated error says nothing about whether recent entries exist, so it leaves the property at its last value.

A test should feed replies through the callback and check the property and the number of events: one special reply gives false and no event, two give true and one event, four still give one event, and a following success gives false and a second event. It should also check that an unrelated error changes neither, and that ShouldShowAlert is still false for both special replies. The header comment and the one beside the alert line need a sentence each, because the second failure is no longer silent.

@@ -2,7 +2,8 @@
  * Pages through the server's list of recent entries, sending one request per page index with the
  * filters and page size. Each reply is checked for errors. One specific error code triggers a
  * single reset and re-request of the same page, while any other error only marks the page
- * complete.
+ * complete. If that code comes back before any page has succeeded, the listing reports it through
+ * a property and an event, because no alert is shown for it.
  */
 using System;
 using System.Linq;
@@ -29,6 +30,20 @@
         /// </summary>
         private bool retriedAfterRecentNone;
 
+        /// <summary>
+        /// True once the server has answered with ErrorRecentNone again after the reset and retry.
+        /// It goes back to false on the next reply without an error. Any other error leaves it
+        /// unchanged.
+        /// </summary>
+        public bool RecentNoneConfirmed { get; private set; }
+
+        /// <summary>
+        /// Raised after RecentNoneConfirmed has changed, in either direction, and not when a reply
+        /// only repeats the known state. It is raised straight from the web service callback, so
+        /// handlers should not assume that they run on the main thread.
+        /// </summary>
+        public event EventHandler RecentNoneConfirmedChanged;
+
         protected override void InternalDownloadPage(int pageIndex)
         {
             base.InternalDownloadPage(pageIndex);
@@ -46,19 +61,35 @@
             webservice.Send();
         }
 
+        /// <summary>
+        /// Stores the new state and tells the listeners, but only if it differs from the current
+        /// one.
+        /// </summary>
+        private void SetRecentNoneConfirmed(bool confirmed)
+        {
+            if (this.RecentNoneConfirmed == confirmed)
+                return;
+            this.RecentNoneConfirmed = confirmed;
+            this.RecentNoneConfirmedChanged?.Invoke(this, EventArgs.Empty);
+        }
+
         private void PageReceived(IWebService<GetListingPageResponse> response)
         {
             // The response is the web service that sent the request, so the page index is read
             // back from its request data.
             var pageIndex = ((GetRecentListingPageWS)response).RequestData.pageIndex;
             if (!response.HasError)
+            {
                 retriedAfterRecentNone = false;
+                SetRecentNoneConfirmed(false);
+            }
             if (response.HasError)
             {
                 if (response.Error.Message.Contains(ErrorRecentNone.ToString()))
                 {
                     // For this code no alert is shown; the listing is reset and the same page
-                    // requested again once.
+                    // requested again once. If the code comes back, RecentNoneConfirmed tells the
+                    // listeners instead of an alert.
                     response.ShouldShowAlert = false;
                     DownloadComplete(pageIndex);
                     if (!retriedAfterRecentNone)
@@ -69,7 +100,10 @@
                     }
                     else
                     {
+                        // Cleared before the listeners are told, so that a request sent by one of
+                        // them gets its own reset and retry.
                         retriedAfterRecentNone = false;
+                        SetRecentNoneConfirmed(true);
                     }
                     return;
                 }
